Typing something that is not a number into the duration box makes the view throw. The same happens with a number too large to fit in a duration, or with the culture's "not a number" symbol. Nothing in the view tells the UI that the text is unusable.

The view should accept invalid text without throwing. It should keep the text as typed, leave the editor's last valid duration untouched, and expose an error state and a short message the UI can bind to. That state should clear as soon as the text becomes a valid number or blank again.

Right now UpdateToControl turns the text into a duration in two steps. It calls double.Parse on _value, then TimeSpan.FromSeconds or TimeSpan.FromMinutes on the result, depending on _unit. Blank text is handled separately and writes TimeSpan.Zero. Everything else goes straight through Parse, and the comment above the seconds case says plainly that it throws on text that is not a number. The Value setter stores the text in _value before calling UpdateToControl and only raises OnPropertyChanged afterwards. So when the parse fails, the field already holds the bad text, no change notification goes out, and the exception leaves the property setter. That setter is what a text box binds to, so a single stray keystroke like "abc" turns into an exception in the binding path.

Parse is not the only source of exceptions. TimeSpan.FromMinutes throws OverflowException when the result does not fit in a TimeSpan. In minutes, "1e300" parses to a perfectly good double, so Parse succeeds and FromMinutes throws. "Infinity" in the current culture behaves the same way. NaN is worse: it parses fine, and the conversion then rejects it with an argument exception. So "valid double" is not the same as "valid duration". Checking only the parse step would leave two of the three failure paths open.

What I want is a small, bindable error state on the view. It has a string ValueError that is null when the text is acceptable and holds a short message otherwise, and a bool HasValueError beside it for simple triggers. Both change through a single private helper. The helper does nothing when the message is unchanged and otherwise raises change notifications for both names. The class already derives from BaseView and uses OnPropertyChanged with nameof, so this fits the existing pattern without anything new from outside.

The code suggests other options. I could catch everything in the Value setter and swallow it, but then the UI still gets no signal. I could also reset the text to the last valid rendering, but that fights the user mid-typing: "1." or "-" are normal intermediate states that should not be overwritten. Keeping the typed text and reporting the problem is the least surprising choice. It also leaves the editor's Value exactly as it was, which matters because other code probably observes that control value.

The new UpdateToControl keeps blank text writing TimeSpan.Zero, but clears the error first. For non-blank text it uses double.TryParse, which keeps the current-culture behaviour of the old Parse call, and it treats NaN as not a number. It then computes the duration inside a try that catches only OverflowException. Infinity and very large magnitudes land there, so explicit bounds that might disagree with TimeSpan's own rounding at the edge are not needed. Only after the conversion step finishes without overflow does it clear the error and, if a duration is in hand, write to the editor. I clear the error before the write on purpose. Writing to the editor fires the value-changed handler, which runs UpdateFromControl and may set Value once more. That nested pass then finds the error already cleared and has nothing left to change.

Two examples. With the unit in seconds, "abc" today throws from the Value setter, leaves _value as "abc" and raises no notification. With the new code it stores "abc", sets ValueError to "Enter a number.", raises the Value notification and leaves the editor alone. In minutes, "1e300" today throws OverflowException from FromMinutes. With the new code it reports "The duration is too long." and again leaves the editor unchanged. Valid input behaves as before: "90" in seconds writes a 90-second duration, that renders back as "90", and the equality check in the setter ends the round trip.

There is one subtle case: the unit changes while the text is invalid. Unit calls UpdateFromControl, which re-renders the control's last valid duration, or empty text for zero. The Value setter then parses that fresh text, so the error clears. That is right, because the invalid text is gone from the box. For unit values outside the two cases, the old switch did nothing and the new one writes nothing either. It now clears the error after a successful parse, though, and reports one for non-numeric text. UnitList only offers Seconds and Minutes, so this should not come up in practice.

Several comments need mending. The header comment says text is simply parsed back into the control, so it should say invalid text is kept and reported. The Parse comment in UpdateToControl becomes false and has to be replaced by one that describes TryParse and the error path. The Value setter comment gains a sentence saying that invalid text is stored and notified like any other text. The constructor needs nothing, since a null message field already means "no error".

Callers keep working unchanged. The control constructs the view with itself and exposes it as InnerDataContext. Constructor, Value, Unit and UnitList are untouched in signature. The only difference a caller can see is that invalid or out-of-range text no longer throws and is reported through the two new properties instead.

Tests should pin down a few things. Non-numeric text sets the message, keeps the text and does not change the editor's Value. NaN and Infinity count as errors. A huge value in minutes reports the too-long message. Blank text clears the error and writes TimeSpan.Zero. Valid text after invalid text clears both properties, and switching units clears an existing error. Notifications should fire only when the message actually changes.

@@ -2,7 +2,9 @@
  * Two-way bridge between a TimeSpanEditor's TimeSpan Value and a text number in the chosen unit.
  * Changes to the control's Value are observed through a DependencyPropertyDescriptor and turned
  * into text by UpdateFromControl. Text set through Value is parsed back into the control by
- * UpdateToControl. Changing Unit re-renders the current duration in the new unit instead of
+ * UpdateToControl. Text that is not a number, or does not fit in a TimeSpan, is kept as typed,
+ * leaves the control unchanged and is reported through ValueError and HasValueError.
+ * Changing Unit re-renders the current duration in the new unit instead of
  * reinterpreting the existing text.
  */
 using System;
@@ -13,6 +15,7 @@
     {
         private TimeSpanUnit _unit;
         private string _value;
+        private string _valueError;
         private TimeSpanEditor _editor;
 
         public TimeSpanEditorView(TimeSpanEditor editor)
@@ -56,22 +59,57 @@
             // Blank text writes TimeSpan.Zero, not null, and that value then renders back as empty
             // text.
             if (String.IsNullOrWhiteSpace(_value))
+            {
+                SetValueError(null);
                 _editor.Value = TimeSpan.Zero;
-            else
+                return;
+            }
+
+            // double.TryParse uses the current culture. Text that is not a number, or that does
+            // not fit in a TimeSpan, is kept as typed and reported through ValueError; the
+            // control keeps its last valid duration.
+            double number;
+            if (!double.TryParse(_value, out number) || double.IsNaN(number))
+            {
+                SetValueError("Enter a number.");
+                return;
+            }
+
+            TimeSpan? duration = null;
+            try
             {
                 switch (_unit)
                 {
                     case TimeSpanUnit.Seconds:
-                        // double.Parse uses the current culture, and it throws on text that is not
-                        // a number.
-                        _editor.Value = TimeSpan.FromSeconds(double.Parse(_value));
+                        duration = TimeSpan.FromSeconds(number);
                         break;
 
                     case TimeSpanUnit.Minutes:
-                        _editor.Value = TimeSpan.FromMinutes(double.Parse(_value));
+                        duration = TimeSpan.FromMinutes(number);
                         break;
                 }
             }
+            catch (OverflowException)
+            {
+                SetValueError("The duration is too long.");
+                return;
+            }
+
+            // The error is cleared before writing, so the nested update raised by the control
+            // finds nothing left to change.
+            SetValueError(null);
+            if (duration != null)
+                _editor.Value = duration.Value;
+        }
+
+        private void SetValueError(string error)
+        {
+            if (_valueError == error)
+                return;
+
+            _valueError = error;
+            OnPropertyChanged(nameof(ValueError));
+            OnPropertyChanged(nameof(HasValueError));
         }
 
         public TimeSpanUnit Unit
@@ -99,7 +137,8 @@
                 // This equality check ends the round trip. For example, "1.50" written to the
                 // control comes back from UpdateFromControl as "1.5". That inner set runs once
                 // more, but it leaves the control's value unchanged, so no further change is
-                // raised.
+                // raised. Invalid text is stored and notified like any other text; only the
+                // control is left untouched.
                 if (_value == value)
                     return;
 
@@ -113,5 +152,9 @@
         {
             get;
         }
+
+        public string ValueError => _valueError;
+
+        public bool HasValueError => _valueError != null;
     }
 }
